The language dialog fails quietly. If applying the theme colours throws, nothing is recorded. A stored LANGUAGE code the dialog does not recognise only shows up as an empty selection. When a saved language does not read back as chosen, the window closes as if all were well, and a failed restart does not say that the language had already been saved. Please make each of these cases leave a diagnostic record with the values needed to understand it, and record a successful switch too. What the user sees, what is stored and which exceptions escape must stay the same.

The dialog has several outcomes that cannot be told apart afterwards. The catch around ApplyCurrentModalColorsToWindow has no exception variable and holds only a comment, so whatever goes wrong there is lost. The last else of the language selection sets SelectedIndex to -1 and keeps no trace of the code that led there. On saving, the setting is read back, but a value that does not match the selection falls through to a bare Close, which to the user looks much like Cancel.

The read-back is the most important of these. Its whole purpose is to detect a write that did not take effect, and it does detect it, but the finding is then thrown away. Someone who picks a language, sees the window close and finds the application unchanged has nothing to pass on, and a maintainer cannot tell whether the write was ignored or the setting came back in an unexpected form. The two facts that settle it, the value read back and the selected index, are both at hand just before Close.

I use System.Diagnostics.Trace. Process already comes from that namespace, so no import is needed, and the destination is left to whatever listeners the application configures. Another message box would be more visible, but it would change what the user experiences, and that is a separate decision. Debug would be the wrong choice, because its calls normally vanish from release builds, where these failures matter. Trace calls depend on the TRACE symbol, which is probably defined as in default project settings; that is worth checking in the release configuration.

Take a stored code of "tr" in lower case. Today the selection becomes -1 and that is all. With the change the selection is still -1, and a warning states that LANGUAGE holds 'tr', which points straight at the casing. A null value is written as (null), so it can be told from an empty string, which appears as two quotes with nothing between them. A fresh installation without a stored language may therefore produce this warning each time the dialog loads; I accept that, since it describes a real state and costs one line.

Now take index 1 selected while the read-back yields "TR". Neither the TR test with index 0 nor the EN test with index 1 holds, so today the window closes in silence. Afterwards it still closes, but first a warning says that LANGUAGE reads back as 'TR' after list index 1 was saved, with the meaning of the indexes spelled out. I log the index and not the item text, because a number stays readable whatever language the interface is in.

The restart needs more care. By the time Process.Start runs, the language is stored and the notice has been shown, so an exception there leaves the old process running with a new setting. I catch it only to record the saved code, the executable path and the exception, and then rethrow with a plain throw. Swallowing it would let Application.Exit run with no replacement started, or would hide an error that escapes today. The success record comes after Process.Start returns, so it never claims a start that failed.

Both records on the restart path are followed by Trace.Flush, since a buffering listener could otherwise lose them when the process ends. The warnings need no flush because the application carries on. Two comments describe the mismatch case as nothing more than closing, so they have to mention the trace as well. The Turkish remark in the theme catch remains true and stays.

A test would attach a listener and pin down three things: an unknown code gives one warning containing that code and leaves the index at -1; a mismatched read-back gives one warning with both value and index and still closes the window; a failing start gives an error record and the same exception still reaches the caller. The start and the settings access are called directly here, so the last two probably need a manual check or a substitute first.

@@ -3,8 +3,8 @@
  * LANGUAGE setting as TR, EN and AR. Window_Loaded fills the combo box in that fixed order and
  * selects the entry matching the stored code, so list index and code must stay aligned. On save,
  * the code is written together with ChangeUnitName and then read back. Only when the stored value
- * matches the selection is the user told and the application restarted; otherwise the dialog just
- * closes.
+ * matches the selection is the user told and the application restarted; otherwise the mismatch is
+ * traced and the dialog closes. Diagnostics go to System.Diagnostics.Trace.
  */
 using System;
 using System.Diagnostics;
@@ -70,9 +70,12 @@
             {
                 WpfThemeRuntime.ApplyCurrentModalColorsToWindow(this);
             }
-            catch
+            catch (Exception ex)
             {
                 /* pencere kayıtlı görünümde kalır */
+                Trace.TraceWarning(
+                    "Language dialog: theme colors could not be applied. {0}",
+                    ex);
             }
 
             Title = TranslateHelper.checkAndTranslate("Uygulama Dili");
@@ -105,6 +108,10 @@
             else
             {
                 cmbLanguage.SelectedIndex = -1;
+                // A null value is spelled out so that it differs from an empty one in the trace.
+                Trace.TraceWarning(
+                    "Language dialog: LANGUAGE holds '{0}', which is not TR, EN or AR; nothing is selected.",
+                    lang ?? "(null)");
             }
         }
 
@@ -134,7 +141,7 @@
             }
 
             // Reading the setting back confirms the write took effect before restarting. If it did
-            // not, the window only closes.
+            // not, the mismatch is traced and the window closes without a message.
             string lang = _dbo.GetSetting("LANGUAGE");
             if ((lang == "TR" && cmbLanguage.SelectedIndex == 0) ||
                 (lang == "EN" && cmbLanguage.SelectedIndex == 1) ||
@@ -149,11 +156,33 @@
                     true);
                 // A new instance is started from the same executable, and the current WinForms
                 // application is told to exit. The return skips Close on this path.
-                Process.Start(Application.ExecutablePath);
+                try
+                {
+                    Process.Start(Application.ExecutablePath);
+                }
+                catch (Exception ex)
+                {
+                    // The language is already stored at this point; only the restart failed.
+                    Trace.TraceError(
+                        "Language dialog: LANGUAGE was saved as '{0}', but starting '{1}' failed. {2}",
+                        lang,
+                        Application.ExecutablePath,
+                        ex);
+                    Trace.Flush();
+                    throw;
+                }
+
+                // Flushed because this process is about to end.
+                Trace.TraceInformation("Language dialog: LANGUAGE was saved as '{0}'; new instance started, exiting.", lang);
+                Trace.Flush();
                 Application.Exit();
                 return;
             }
 
+            Trace.TraceWarning(
+                "Language dialog: LANGUAGE reads back as '{0}' after saving list index {1} (0 = TR, 1 = EN, 2 = AR).",
+                lang ?? "(null)",
+                cmbLanguage.SelectedIndex);
             Close();
         }
 
